The resend loop for requests waiting on a server reply does not do what its own comment promises. The comment says every unanswered packet is resent every 5 seconds and dropped after 3 resends. In practice a packet is resent only twice. Its first resend also comes anywhere from about 5 to 10 seconds after the original send, depending on when it was queued relative to the loop's fixed tick. Each waiting request, login included, should be resent 5 seconds after its own last send, exactly 3 times. It should then be given up 5 seconds after the third resend, so timeouts are predictable.

Right now RepSend sleeps 5000 ms and then, under the lock on SendList, raises every entry's SendCount by one. It removes entries whose count is above 3 and resends those whose count is above 1. Entries are queued through AddSendList with whatever SendCount the caller left. The login request in MainWindow is built without setting it, so it starts at 0.

Counting the ticks for such an entry gives this. The first tick raises it to 1 and sends nothing. The second and third ticks raise it to 2 and 3 and resend it. The fourth raises it to 4 and removes it. That is two resends, not the three that the Chinese comment above RepSend promises (重发3次后丢弃).

The timing is also wrong. The counter advances on a global tick, not from the moment the entry was sent. Take an entry queued 0.1 s before a tick. It reaches 1 at 0.1 s, is resent at 5.1 s and 10.1 s, and is dropped at 15.1 s. Take another queued 0.1 s after a tick. It reaches 1 at 4.9 s, is resent at 9.9 s and 14.9 s, and is dropped at 19.9 s. The same request can therefore wait anywhere from about 5 to 10 seconds for its first resend. Its total lifetime can vary by almost a full interval.

What I want is for each entry to be timed from its own last send. An entry sent at 0 s should be resent at about 5 s, 10 s and 15 s, raising SendCount to 1, 2 and 3. It should be dropped at about 20 s if no reply has taken it out of SendList by then. That gives exactly three resends, each a full interval after the previous send, plus a full interval to wait for the reply to the last one.

The obvious route would be a send-time field on SendInfoModel. That type is defined elsewhere and is probably shared with the reply handling, and this change should stay within this class. So I keep the last send time in a private table here, a Dictionary from SendInfoModel to milliseconds. The milliseconds come from a Stopwatch started with the class. Reading DateTime.Now would misbehave if the user changes the system clock. Environment.TickCount wraps after a few weeks of uptime, while the Stopwatch's ElapsedMilliseconds is a monotonic long.

The table must be keyed by object identity. I do not know whether SendInfoModel overrides Equals, for instance by comparing ID. If it did, two pending requests with equal IDs would collide. So I add a small private nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices, and the Stopwatch needs System.Diagnostics. The same comparer also backs the HashSets used for removal. This avoids SendList.Remove and Contains, which go through Equals.

AddSendList records the time inside the lock, right next to SendList.Add, before the send that still happens outside the lock. The recorded time is therefore the moment just before the packet goes out, which is the right starting point for the wait. Every access to the table happens while SendList is locked. That is the lock already used by AddSendList and RepSend here, and by the reply handling in MainWindow.

RepSend now wakes every 500 ms instead of every 5000 ms. A due resend therefore lands within half a second of its target instead of up to a whole interval late. On each pass it first looks at every entry in SendList. If less than 5000 ms has passed since the entry's last send, nothing happens. If it is due and SendCount is below 3, the count goes up, the time is reset to now, and the entry joins the list to resend. If it is due and the count has reached 3, it goes into an expired set. The expired entries then leave SendList and the table together. The actual NetWorkServer.Send calls still run on the collected list after the lock is released, as before, so network I/O does not hold up AddSendList.

Entries also leave SendList when replies arrive. That happens elsewhere and probably by calling Remove under the same lock, which never touches this table. Without cleanup the table would keep every answered request alive forever. A private helper, called at the start of each pass under the lock, drops any recorded time whose entry is no longer in SendList. It builds a reference-comparing HashSet of the current SendList and removes the keys not in it. The lists here are small, so doing this twice a second costs nothing worth mentioning.

There is one edge case. Code elsewhere might put an entry into SendList directly rather than through AddSendList, and such an entry would have no recorded time. I treat that as just sent and start its wait at the moment it is first seen, so it gets the full schedule instead of being resent or dropped at once. An entry whose caller already set SendCount to 3 or more is dropped one interval after it was sent, without a resend. That matches "no more resends allowed".

The meaning of SendCount shifts slightly. It used to count ticks survived; it now counts resends actually made. The final value on a dropped entry is 3 instead of 4, and a fresh entry stays at 0 until its first resend. I expect nothing outside this class reads SendCount for decisions, but that is worth a quick check before relying on it. Callers see the same AddSendList signature and the same SendList object they already lock. The login request now times out after about 20 s instead of anywhere between about 15 and 20 s.

Several comments become false and have to follow the code. The header comment says RepSend resends and ages out entries. It now also has to say how the timing works and that AddSendList notes when each entry went out. The English tick-by-tick example inside RepSend is replaced with the per-entry timeline. The note about taking a snapshot before resending becomes a note that the resends run on the collected list outside the lock. The Chinese comment above RepSend stays as it is, because it finally describes the behaviour.

A test should pin down the schedule against the clock. Queue an entry, advance time, and check that sends happen at 5, 10 and 15 seconds after the original, and that it is gone from SendList after 20. It should check that an entry queued just before or just after a poll gets the same schedule relative to its own send. It should also check that removing an entry from SendList, as a reply would, stops further resends and leaves no recorded time behind.

@@ -2,17 +2,20 @@
  * Holds process-wide client state shared by the windows: the logged-in account, groups and
  * friends, unread messages, tree nodes, the UDP service, the server endpoint from App.config and
  * the tray icon. Requests to the server go through AddSendList, which records them in SendList
- * before sending. RepSend loops forever on its own thread, resending and ageing out those entries
- * under a lock on SendList. Sequence hands out request numbers through Interlocked rather than a
- * lock.
+ * before sending and notes when each one went out. RepSend loops forever on its own thread and
+ * resends an entry 5 seconds after its own last send, up to 3 times, dropping it 5 seconds after
+ * the third resend; the send times are kept under a lock on SendList. Sequence hands out request
+ * numbers through Interlocked rather than a lock.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Controls;
 using Software.Net.Sockets;
@@ -31,6 +34,16 @@
     public static class AppStaticData
     {
         private static int s_sequence;
+
+        //重发间隔（毫秒）、最多重发次数、重发线程检查的间隔（毫秒）
+        private const long ResendIntervalMilliseconds = 5000;
+        private const int MaxResendCount = 3;
+        private const int ResendPollMilliseconds = 500;
+        //重发计时用的时钟，不受系统时间修改的影响
+        private static readonly Stopwatch s_resendClock = Stopwatch.StartNew();
+        private static readonly SendInfoReferenceComparer s_referenceComparer = new SendInfoReferenceComparer();
+        //等待回复的数据包最后一次发送的时间（毫秒），按对象引用区分，只在锁住SendList时访问
+        private static readonly Dictionary<SendInfoModel, long> s_lastSendTimes = new Dictionary<SendInfoModel, long>(s_referenceComparer);
 
         //当前登录用户
         public static AccountInfoModel CurrentUserInfo;
@@ -93,6 +106,7 @@
             lock (SendList)
             {
                 SendList.Add(model);
+                s_lastSendTimes[model] = s_resendClock.ElapsedMilliseconds;
             }
             // Sending happens outside the lock, so network I/O does not block RepSend or other
             // users of SendList.
@@ -104,22 +118,69 @@
         {
             while (true)
             {
-                Thread.Sleep(5000);
-                List<SendInfoModel> l_list;
+                Thread.Sleep(ResendPollMilliseconds);
+                List<SendInfoModel> l_list = new List<SendInfoModel>();
                 lock (SendList)
                 {
-                    // Example for an entry added with SendCount 0: the first tick only raises it
-                    // to 1, the second and third ticks resend it, and the fourth raises it to 4
-                    // and drops it.
-                    SendList.ForEach(m => m.SendCount++);
-                    SendList.RemoveAll(m => m.SendCount > 3);
-                    // A snapshot is taken so the resends below run without holding the lock.
-                    l_list = SendList.ToList();
+                    long l_now = s_resendClock.ElapsedMilliseconds;
+                    ForgetAnsweredEntries();
+                    // Each entry is timed from its own last send. Example for an entry sent at 0s:
+                    // it is resent at about 5s, 10s and 15s, raising SendCount to 1, 2 and 3, and
+                    // dropped at about 20s unless a reply has removed it by then.
+                    HashSet<SendInfoModel> l_expired = new HashSet<SendInfoModel>(s_referenceComparer);
+                    foreach (SendInfoModel l_model in SendList)
+                    {
+                        long l_lastSend;
+                        if (!s_lastSendTimes.TryGetValue(l_model, out l_lastSend))
+                        {
+                            // An entry put into SendList without AddSendList starts its wait now.
+                            s_lastSendTimes[l_model] = l_now;
+                            continue;
+                        }
+                        if (l_now - l_lastSend < ResendIntervalMilliseconds)
+                        {
+                            continue;
+                        }
+                        if (l_model.SendCount < MaxResendCount)
+                        {
+                            l_model.SendCount++;
+                            s_lastSendTimes[l_model] = l_now;
+                            l_list.Add(l_model);
+                        }
+                        else
+                        {
+                            l_expired.Add(l_model);
+                        }
+                    }
+                    if (l_expired.Count > 0)
+                    {
+                        SendList.RemoveAll(l_expired.Contains);
+                        foreach (SendInfoModel l_model in l_expired)
+                        {
+                            s_lastSendTimes.Remove(l_model);
+                        }
+                    }
                 }
-                foreach (SendInfoModel l_model in l_list.Where(m => m.SendCount > 1))
+                // The resends run on the list collected above, without holding the lock.
+                foreach (SendInfoModel l_model in l_list)
                 {
                     NetWorkServer.Send(l_model.Sendbuffer, l_model.Size, l_model.SendIp);
                 }
+            }
+        }
+
+        //去掉已经不在SendList中（已收到回复）的数据包的发送时间，调用时必须锁住SendList
+        private static void ForgetAnsweredEntries()
+        {
+            if (s_lastSendTimes.Count == 0)
+            {
+                return;
+            }
+            HashSet<SendInfoModel> l_pending = new HashSet<SendInfoModel>(SendList, s_referenceComparer);
+            List<SendInfoModel> l_answered = s_lastSendTimes.Keys.Where(m => !l_pending.Contains(m)).ToList();
+            foreach (SendInfoModel l_model in l_answered)
+            {
+                s_lastSendTimes.Remove(l_model);
             }
         }
 
@@ -145,5 +206,19 @@
             }
             return l_bytes;
         }
+
+        //按对象引用比较SendInfoModel，不依赖它自己的Equals
+        private sealed class SendInfoReferenceComparer : IEqualityComparer<SendInfoModel>
+        {
+            public bool Equals(SendInfoModel x, SendInfoModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SendInfoModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
